A quick flick across an equipment entry in the blacksmith screens is still taken as a tap. A drag cancels the long-press tip, but a click that arrives within 0.2 seconds of the press-down is honoured whether or not the finger was dragged in between, so a fast scroll that starts on an item can trigger that item's click action. A press that has been dragged must not count as a click, however short it was. Ordinary taps, the 0.2 second limit, the long-press tip and its hiding on release or drag should stay as they are.

The item receives raw touch events and has to decide what each press means: a tap, a long press, or a drag. OnPressDown sets canPress and stores Time.time in pressTime. OnPressItem shows the tip when canPress is still set and the press has outlasted needPressTime. OnClickItem looks at elapsed time alone to tell a tap from a long press and returns early when that time is above the limit.

The weak spot is the drag. OnDragItem does nothing except call OnPressUp, which clears canPress and asks the popup to hide. That is enough to stop the tip, since OnPressItem reads canPress. It does nothing for the click, because OnClickItem never reads canPress and pressTime is left untouched. So the drag is forgotten the moment it has been handled, and a click that follows is judged as though the finger had stayed still.

Take a press-down at 10.00, a drag at 10.05, and a release and click at 10.12. Under the present lines OnClickItem computes 0.12, which is not above 0.2, and the click goes through. That is the timing of a quick flick on a list, so the player means to scroll and gets a selection instead. If the same drag lasts until 10.30, the elapsed time is 0.30 and the click is dropped, but only because it was slow. Whether a drag selects the item depends on its speed, which can't be the intention.

The tempting fix is to have OnClickItem check canPress as well, since a drag already clears it. That breaks ordinary taps if the release is delivered before the click, which is probably the order here, as a click is normally only recognised once the finger lifts. OnPressUp would have cleared canPress by then and every tap would be refused. The fact that a press was dragged has to survive the release, and canPress by design doesn't.

Another option is to push pressTime far into the past inside OnDragItem, so that the existing comparison rejects the click. It would work in one line, but it makes a timestamp lie in order to carry a yes or no answer, and anyone who later reads pressTime for another reason would get nonsense. I prefer a separate boolean, isDragged, that OnDragItem sets and only the next OnPressDown clears. With that rule the result is the same whether the click comes before or after the release, as long as the drag came first.

I also consider folding canPress and the new flag into one state value. The trouble is that a release has to move a held press to a released one while leaving a dragged press marked as dragged, so OnPressUp would need a condition it doesn't need now. Two booleans with one clear meaning each are simpler: canPress says the press may still bring up the tip, and isDragged says the press has stopped being a tap.

The time comparison is written out in both OnClickItem and OnPressItem. As the click test now gains a second condition, I give the comparison a small private method, IsPastTapWindow, and build IsTap on top of it. The click then asks one question, and the tip keeps using exactly the same limit. The comparison stays strictly greater than, so a press of exactly the limit still counts as a tap and still doesn't show the tip.

With the same flick, OnPressDown at 10.00 clears isDragged, the drag at 10.05 sets it, and the release at 10.12 leaves it set. IsTap is false and the click returns early even though only 0.12 seconds have passed. A plain tap with press-down at 10.00 and click at 10.15 has no drag, 0.15 is not above 0.2, and it proceeds as it does today. A still press clicked at 10.30 gives 0.30 and is dropped in both cases. If the player taps the same item right after a flick, the new press-down clears the flag and the tap is accepted.

OnPressUp keeps asking for the popup to hide on every call. It might look tidy to do so only if this item had shown the tip, but an entry could be replaced while a finger is down, and the replacement would then receive the release without knowing about any tip. The unconditional hide is the safer behaviour and has nothing to do with this fault. I only extend its comment to say that the drag mark is deliberately left alone, because clearing it there is the obvious mistake for someone to make later.

One thing still has to be checked in the running screens: how much movement the input layer requires before it reports a drag. If it reports the slightest jitter, a slightly shaky tap would now be refused. Input systems usually apply a movement threshold first, so this is probably fine, and such jitter would already cancel the long-press tip today. I don't want to add a second distance threshold here on a guess, since OnDragItem receives no movement amount.

AdvanceItem and StrengthenItem derive from this class, so they pick up the corrected handling wherever they use these handlers. The blacksmith page fills in display values, the lock flag and lockInfoAction on its items, and none of those members change. The new field and methods are private, so no binding or caller has to be adapted. Locked entries benefit too, as a flick over one should no longer reach the lock information through the click.

A test should pin down the order of events as much as the timing. Press-down, drag, release and click inside the limit must not reach the click action, and the same must hold with the click ahead of the release. Press-down, release and click without a drag must still get through, which guards against someone reusing canPress. A dragged press followed by a clean tap on the same item must select it, and a drag must still hide a visible tip.

@@ -2,9 +2,10 @@
  * Base view model for an equipment entry in the blacksmith screens, holding bindable display
  * values (star level, owner hero, lock, level, name, icon, tags, added exp). It also turns raw
  * touch events into click, long-press and lock actions. Press-down records the time and arms the
- * long press; a later click is honoured only if it comes within the 0.2 second window. A press
- * held past that window shows the equipment tip popup until release or drag. Clicks on unlocked
- * items go to the blacksmith page with this item as the argument.
+ * long press; a later click is honoured only if it comes within the 0.2 second window and the
+ * press has not been dragged. A press held past that window shows the equipment tip popup until
+ * release or drag. Clicks on unlocked items go to the blacksmith page with this item as the
+ * argument.
  */
 using UnityEngine;
 using EZData;
@@ -318,15 +319,40 @@
     /// </summary>
     private bool canPress;
     /// <summary>
+    /// Set by a drag and cleared only by the next press-down. It outlives the release, so a click
+    /// that arrives after the release can still tell that its press was a drag.
+    /// </summary>
+    private bool isDragged;
+    /// <summary>
     /// Called for clicks on locked items; it must be assigned before such a click, because Invoke
     /// on a null delegate throws.
     /// </summary>
     public Action lockInfoAction;
+
+    /// <summary>
+    /// True once more than needPressTime seconds have passed since the last press-down. The click
+    /// and the long-press tip share this limit.
+    /// </summary>
+    private bool IsPastTapWindow()
+    {
+        return Time.time - pressTime > needPressTime;
+    }
+
+    /// <summary>
+    /// A press is a tap only if it is short and was never dragged; a quick flick over the item
+    /// stays inside the tap window but must not select it.
+    /// </summary>
+    private bool IsTap()
+    {
+        return !isDragged && !IsPastTapWindow();
+    }
+
     public void OnClickItem()
     {
         // Only taps pass: a press-down at 10.00 and a click at 10.15 give 0.15, which is not above
         // 0.2, so the click proceeds; a click at 10.30 gives 0.30 and is dropped as a long press.
-        if (Time.time - pressTime > needPressTime)
+        // If the press was dragged in between, the click at 10.15 is dropped as well.
+        if (!IsTap())
         {
             return;
         }
@@ -359,24 +385,26 @@
     /// </summary>
     public void OnPressItem()
     {
-        if (canPress&& Time.time - pressTime > needPressTime)
+        if (canPress && IsPastTapWindow())
         {
             MonoSingleton<CommonPageMgr>.instance.BringPressShowTips(true, string.Empty, PressDirection.Left, PressShowType.Equip, eid);
         }
     }
     
     /// <summary>
-    /// Arms the long press and starts the timer that both OnClickItem and OnPressItem measure
-    /// against.
+    /// Arms the long press, forgets any drag of the previous press and starts the timer that both
+    /// OnClickItem and OnPressItem measure against.
     /// </summary>
     public void OnPressDown()
     {
         canPress = true;
+        isDragged = false;
         pressTime = Time.time;
     }
 
     /// <summary>
     /// Disarms the long press and asks the tip popup to hide each time, even if it was never shown.
+    /// The drag mark is left alone, because the click of the same press may come after the release.
     /// </summary>
     public void OnPressUp()
     {
@@ -385,11 +413,12 @@
     }
 
     /// <summary>
-    /// A drag is treated as a release, so dragging cancels any pending or visible tip.
+    /// A drag cancels any pending or visible tip just as a release does, and it also marks the
+    /// press as dragged, so that a click ending the same press is not taken as a tap.
     /// </summary>
     public void OnDragItem()
     {
-
+        isDragged = true;
         OnPressUp();
     }
 
